Knocks, knock answers, chat messages and typing notices all carry a room id, but the payload types share nothing that says so. Code handling several kinds must treat each type separately to decide whether an event belongs to the current room, or concerns a given user. Typing notices also lack the room-and-user key that knocks have, so repeated notices cannot be grouped in the same way. Let these events be handled uniformly by room and, where they name one, by user, including pairing an answer with its knock. Existing keys, decoding and JSON output must stay the same; a typing notice's printed text may show its key.

The payload records are independent sealed records today. `Knock`, `KnockAnswered`, `NewMessage` and `Typing` are each declared without a base type or interface, although each has a `RoomId`. The compiler therefore sees four unrelated shapes, and a helper that wants to ask whether an event belongs to a room needs one overload per record or a bare string pulled out by the caller. The cause is simply that the protocol's common structure lives in repeated property names and not in a type.

`Typing` is the odd one out among the events about a user. `Knock` exposes `Key`, built as `{RoomId}:{UserId}`, while `Typing` has a room id, a user id and a name, and then ends. Typing notices are the kind of event that probably arrives repeatedly for the same person, so this is where a grouping key is most useful. A consumer that wants one now has to rebuild the string by hand and keep it in step with the format used for knocks.

I describe the structure in two levels. `IRoomEvent` promises a `RoomId`, and `IParticipantEvent` extends it with `UserId` and `Key`. The two knock records and `Typing` implement the second, while `NewMessage` implements only the first. Its author, if there is one to be had, would sit inside the nested wire message, and I do not want this contract to reach into that type. Summary exports stay outside altogether, and the interface comment says so, to stop someone from expecting them to answer a room query.

The obvious alternative is a pair of abstract base records that hold the shared properties and remove the repetition. I decide against it because inheritance touches more than the source layout: members a record inherits print before its own, and the serializer may order them differently too. Interfaces leave each record's declared properties exactly where they are. The existing `init` accessors satisfy get-only interface members, so object initializers and the `required` rules carry on unchanged. The small amount of repeated property text is a fair price for that.

The questions themselves are extension methods on `PresenceEvents`, which is already a top-level static class and can therefore host them. Default interface methods would look tidier, but they can only be called through the interface type, so a handler holding a `PresenceEvents.Knock` would need a cast. With extensions, `knock.IsInRoom(roomId)` works directly on the record. `Concerns` asks the same about a user, and `SameParticipantAs` compares two participant events with each other.

The knock-handling code passes a nullable room id alongside the event, so I accept `string?` for the value being compared. A null or empty id matches nothing. For example, a typing notice for room `r1` gives true for `IsInRoom("r1")`, false for `IsInRoom("R1")` and false for `IsInRoom(null)`. Even an event whose own room id is empty does not match an empty argument, because having no current room should not count as being in one. The comparison is the plain string `==`, which is ordinal, so differences in case count just as they do in the keys.

Pairing an answer with its knock deserves more care than comparing keys. Take a knock with room `r1` and user `a:b`, and an answer with room `r1:a` and user `b`. Both produce the key `r1:a:b` under the `{roomId}:{userId}` format, so equal keys alone suggest a match. `SameParticipantAs` compares the room ids first, finds `r1:a` against `r1`, and returns false. Ids containing a colon may well never occur, but comparing the two parts costs nothing and does not depend on that. I leave the key format itself alone, since other code may hold on to those strings.

For `Typing`, the new `Key` follows the same format. A notice with room `r1`, user `u7` and name `Guest` offers no key today; afterwards its key is `r1:u7`. I mark the property with `JsonIgnore`, which needs the serialization namespace imported. Without the attribute, serializing a `Typing` would gain an extra field, and I do not want a convenience property to alter anything sent over the wire. Decoding is unaffected, because the property has no setter and is not required.

One visible difference remains: a record's generated `ToString` lists its public properties, so the text of a `Typing` now ends with its key as well. Equality does not change, since records compare their stored fields and the key is computed. I consider the printed text acceptable, because the knock already prints its key in the same way. An explicit interface implementation would avoid it, but then `typing.Key` would not compile on the record itself, which defeats much of the purpose.

Nothing else has to change for this to be useful. The callbacks in the presence controller are typed by concrete record, and those signatures stay valid because the records only gain interfaces. Existing handlers can adopt the room and user questions when convenient. Whether any of them currently compares ids under different rules, for instance ignoring case, still has to be checked before swapping one in.

Tests should pin down the matching rules: exact match, different case, null and empty for both room and user. They should cover the colon example, where the keys are equal but the participants are not, and an ordinary answer that does pair with its knock. For `Typing`, I would assert the key value, that serialized JSON contains no key field, and that a payload with only the three existing fields still decodes. A final case can put all four record types in one `IRoomEvent` list and filter it by room, since that is the use this shape exists for.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
 
@@ -9,8 +10,53 @@
 /// </summary>
 public static class PresenceEvents
 {
+    /// <summary>
+    /// An event that names the room it happened in. Events without a room id of
+    /// their own, such as <see cref="SummaryExported"/>, do not implement this.
+    /// </summary>
+    public interface IRoomEvent
+    {
+        /// <summary>Room id.</summary>
+        string RoomId { get; }
+    }
+
+    /// <summary>A room event that concerns one user in that room.</summary>
+    public interface IParticipantEvent : IRoomEvent
+    {
+        /// <summary>User's id.</summary>
+        string UserId { get; }
+        /// <summary>Key: <c>{roomId}:{userId}</c></summary>
+        string Key { get; }
+    }
+
+    /// <summary>
+    /// Whether the event happened in the room <paramref name="roomId"/>.
+    /// A null or empty id stands for no room and matches nothing.
+    /// </summary>
+    public static bool IsInRoom(this IRoomEvent roomEvent, string? roomId) =>
+        IsSameId(roomEvent.RoomId, roomId);
+
+    /// <summary>
+    /// Whether the event is about the user <paramref name="userId"/>.
+    /// A null or empty id stands for no user and matches nothing.
+    /// </summary>
+    public static bool Concerns(this IParticipantEvent participantEvent, string? userId) =>
+        IsSameId(participantEvent.UserId, userId);
+
+    /// <summary>
+    /// Whether both events are about the same user in the same room, e.g. a
+    /// knock and its answer. Compares the ids one by one rather than the joined
+    /// keys, which can coincide when an id itself contains a colon.
+    /// </summary>
+    public static bool SameParticipantAs(this IParticipantEvent participantEvent, IParticipantEvent other) =>
+        participantEvent.IsInRoom(other.RoomId) && participantEvent.Concerns(other.UserId);
+
+    /// <summary>Exact, case-sensitive id match that never accepts a missing id.</summary>
+    private static bool IsSameId(string id, string? candidate) =>
+        candidate is { Length: > 0 } && id == candidate;
+
     /// <summary>Sent when a visitor asks to be let into the room.</summary>
-    public sealed record Knock
+    public sealed record Knock : IParticipantEvent
     {
         /// <summary>Room id.</summary>
         public required string RoomId { get; init; }
@@ -23,8 +69,11 @@
         public string Key => $"{RoomId}:{UserId}";
     }
 
-    /// <summary>Host's answer to a visitor's knock (approved or denied).</summary>
-    public sealed record KnockAnswered
+    /// <summary>
+    /// Host's answer to a visitor's knock (approved or denied). Pair it with its
+    /// <see cref="Knock"/> through <see cref="SameParticipantAs"/>.
+    /// </summary>
+    public sealed record KnockAnswered : IParticipantEvent
     {
         /// <summary>Room id.</summary>
         public required string RoomId { get; init; }
@@ -40,7 +89,7 @@
     /// <summary>
     /// An in-room chat message.
     /// </summary>
-    public sealed record NewMessage
+    public sealed record NewMessage : IRoomEvent
     {
         /// <summary>Room id.</summary>
         public required string RoomId { get; init; }
@@ -58,7 +107,7 @@
     }
 
     /// <summary>Someone is typing in the room.</summary>
-    public sealed record Typing
+    public sealed record Typing : IParticipantEvent
     {
         /// <summary>Room id.</summary>
         public required string RoomId { get; init; }
@@ -66,6 +115,10 @@
         public required string UserId { get; init; }
         /// <summary>Display name at time of typing.</summary>
         public required string Name { get; init; }
+
+        /// <summary>Key: <c>{roomId}:{userId}</c>. Local only, never part of the JSON.</summary>
+        [JsonIgnore]
+        public string Key => $"{RoomId}:{UserId}";
     }
 
     /// <summary>
